The view presenter only ties itself to the UI controller halfway. It subscribes to the controller's update events when it wakes, but it ignores any views the controller had already chosen by then. Those layers stay empty until the controller happens to raise another event.

It also never lets go. Its handlers stay subscribed after the presenter is destroyed. Its layer root objects and the views under them live on as top-level objects.

The presenter should show the controller's existing state once it starts. When it is destroyed, it should stop reacting to the controller and clean up everything it created.

Today Awake does three things. It creates one parentless GameObject per layer as that layer's root, it seeds shownViews with NONE for every layer, and it hooks five anonymous lambdas onto the controller's update events. Each lambda calls Show with the controller's current view for its layer. Nothing else ever drives Show. So the presenter only reacts to changes and never looks at the state that exists when it starts.

If UIController already has, say, a content view and a scene view selected before the presenter is added, nothing appears. The presenter waits until the controller raises OnContentViewUpdated or OnSceneViewUpdated again. The presenter is added as a component by the main scene next to CacheDataStore, so it plausibly starts after the controller has already made choices. The header comment even requires UIController.Instance to exist before Awake runs.

The other half is teardown, and there is none. The lambdas capture this, and C# lambdas cannot be removed from an event without the same delegate instance, which the code never keeps. The controller is a singleton reached through Instance, so it probably outlives any single presenter. After the presenter is destroyed, every later update event would still call Show on a dead component. Show would keep creating view objects under the layer roots held in layerRoots.

Those roots are created without a parent, so destroying the presenter does not take them along. The layerRoots doc comment says so. The roots and the views parented to them would survive the presenter, and so would masterView. Views the presenter created are never unloaded when it goes away.

I want one lifecycle feature with three parts. The handlers become private methods. Start shows the controller's current state. OnDestroy unsubscribes, unloads and removes the views, and destroys the roots.

For the subscriptions I considered keeping the lambdas in fields. I don't know the exact delegate type of the controller's events, only that they take no arguments. A field would have to commit to one type, such as Action. Method groups convert to whatever parameterless delegate type the events declare, for both += and -=. So five small private methods is the safer choice. Each one still reads the controller's current view at event time, so the existing comment about that still holds.

To avoid writing the layer-to-property mapping twice, I add a helper that returns the controller's current view for a given Layer. It is a switch over CurrentSceneView, CurrentContentView, CurrentPopupView, CurrentLoadingScreenView and CurrentSystemView. The handlers and Start both use it. The default branch throws ArgumentOutOfRangeException, which can only be reached if someone adds an enum member without a mapping. That is better than silently returning NONE.

The initial sync goes in Start rather than at the end of Awake. Awake runs while the host is probably still adding sibling components, such as the data store, that the created views might need. Start runs after every Awake, and the subscriptions are already in place by then.

There is a subtlety between the two. If the controller raises an event between Awake and Start, Show has already run for that layer. A blind Show in Start would hit the "unchanged content view" path and reload both masterView and the content view a second time. So Start only calls Show for a layer whose current view differs from shownViews[layer].

This also skips layers the controller has at NONE, because Awake seeds shownViews with NONE. One consequence is intended: if an event-driven creation already failed for a view, Start does not retry it, since shownViews already holds that view. A retry happens on the next event as before.

OnDestroy fetches UIController.Instance into a local and unsubscribes the five handlers only if it is non-null. At application shutdown the controller may well be destroyed first, and the presenter should not throw there.

Next it calls Remove on every entry of views, clears the dictionary, and then calls Remove on masterView and nulls it. That is the order Show uses when the content layer is cleared: content view first, then the master view. Remove already skips null entries, including layers whose creation failed. With Unity's overloaded null comparison, it also skips views that a scene unload has already destroyed. So no extra checks are needed for views.

Last, OnDestroy destroys each root's GameObject and clears layerRoots. The root check against null stays, because on a scene unload the roots may already be gone.

Destroying the roots also destroys any view whose Unload returned true. Remove leaves such a view alive, but it remains parented under its root. That is the right outcome when the presenter disappears: nothing it created should outlive it. I state this in a comment so the "unless Unload returns true" rule is not read as applying past teardown. The file header, class summary and layerRoots comment get a sentence each describing the new start and teardown behaviour.

Example one. The controller's CurrentContentView is some content view and CurrentPopupView is NONE when the presenter is added. Currently Awake runs, shownViews is NONE everywhere, and nothing is shown until the next content event. With the change, Start sees the content view differ from NONE and calls Show(Layer.Content, that view). That builds the master view through EnsureMasterView and sets it as the content view's parent view through ChildView. The popup layer is skipped because NONE equals NONE.

Example two. The presenter is destroyed and the controller then raises OnPopupViewUpdated with a popup selected. Currently the lambda runs Show, which creates a new popup object under the orphaned PopupLayer root. With the change, no handler is attached, and PopupLayer and every view under it are already destroyed.

A test should pin down several things. A view selected before the presenter is added is shown after Start, with masterView's ChildView set for content. An event fired between Awake and Start does not cause a double Reload. After destroying the presenter, each layer root is gone and firing each of the five events creates no objects. Views returning false from Unload are destroyed, and a null controller at destroy time does not throw.

@@ -1,6 +1,8 @@
 /*
  * Keeps one view per UI layer in step with UIController. Awake gives each layer a root object and
- * subscribes one handler per layer to the controller's update events. Each handler passes the
+ * subscribes one handler per layer to the controller's update events; Start then shows the views the
+ * controller had already chosen, and OnDestroy unsubscribes the handlers, removes the views and
+ * destroys the layer roots. Each handler passes the
  * controller's current view for that layer to Show, which reuses, replaces or clears the layer's
  * view. The dictionaries views and shownViews hold per-layer state. The content layer also shares
  * masterView, which EnsureMasterView rebuilds whenever the controller's choice for MasterView
@@ -18,7 +20,9 @@
     /// Shows on each of UIController's layers the view class of the layer's current view
     /// (View_&lt;name&gt;, or the class without _Customizable where the themed view has none of its
     /// own). The outgoing view is unloaded and destroyed unless Unload returns true. Content views
-    /// sit in the master view as its ChildView; an unchanged content view is reloaded.
+    /// sit in the master view as its ChildView; an unchanged content view is reloaded. Views the
+    /// controller chose before the presenter started are shown at Start, and everything the
+    /// presenter created goes away when it is destroyed.
     /// </summary>
     public class ViewPresenter : MonoBehaviour
     {
@@ -29,7 +33,8 @@
         private readonly ClassLogger Log = new ClassLogger(typeof(ViewPresenter));
         /// <summary>
         /// The roots are created without a parent, so each layer is a separate top-level object
-        /// such as "PopupLayer".
+        /// such as "PopupLayer". They do not go away with the presenter, so OnDestroy destroys them
+        /// explicitly.
         /// </summary>
         private readonly Dictionary<Layer, Transform> layerRoots = new Dictionary<Layer, Transform>();
         private readonly Dictionary<Layer, ViewBase> views = new Dictionary<Layer, ViewBase>();
@@ -55,13 +60,89 @@
                 shownViews[layer] = Enums.View.NONE;
             }
 
-            // Each handler reads the controller's current view at event time, not at subscription
-            // time.
-            Controller.OnSceneViewUpdated += () => Show(Layer.Scene, Controller.CurrentSceneView);
-            Controller.OnContentViewUpdated += () => Show(Layer.Content, Controller.CurrentContentView);
-            Controller.OnPopupViewUpdated += () => Show(Layer.Popup, Controller.CurrentPopupView);
-            Controller.OnLoadingScreenViewUpdated += () => Show(Layer.LoadingScreen, Controller.CurrentLoadingScreenView);
-            Controller.OnSystemViewUpdated += () => Show(Layer.System, Controller.CurrentSystemView);
+            // Named handlers rather than lambdas, so OnDestroy can unsubscribe them again. Each
+            // handler reads the controller's current view at event time, not at subscription time.
+            Controller.OnSceneViewUpdated += OnSceneViewUpdated;
+            Controller.OnContentViewUpdated += OnContentViewUpdated;
+            Controller.OnPopupViewUpdated += OnPopupViewUpdated;
+            Controller.OnLoadingScreenViewUpdated += OnLoadingScreenViewUpdated;
+            Controller.OnSystemViewUpdated += OnSystemViewUpdated;
+        }
+
+        private void Start()
+        {
+            // Views the controller chose before this presenter existed raised no event here, so
+            // they are shown now. Layers an event already brought up to date are skipped, so an
+            // unchanged content view is not reloaded a second time.
+            foreach (Layer layer in Enum.GetValues(typeof(Layer)))
+            {
+                Enums.View view = GetCurrentView(layer);
+                if (view != shownViews[layer])
+                {
+                    Show(layer, view);
+                }
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // At shutdown the controller may already be gone; then there is nothing to unsubscribe
+            // from.
+            UIController controller = UIController.Instance;
+            if (controller != null)
+            {
+                controller.OnSceneViewUpdated -= OnSceneViewUpdated;
+                controller.OnContentViewUpdated -= OnContentViewUpdated;
+                controller.OnPopupViewUpdated -= OnPopupViewUpdated;
+                controller.OnLoadingScreenViewUpdated -= OnLoadingScreenViewUpdated;
+                controller.OnSystemViewUpdated -= OnSystemViewUpdated;
+            }
+
+            // The content view goes before the master view, in the same order Show clears the
+            // content layer.
+            foreach (ViewBase view in views.Values)
+            {
+                Remove(view);
+            }
+            views.Clear();
+            Remove(masterView);
+            masterView = null;
+
+            // The roots have no parent, so they would outlive the presenter. Destroying them also
+            // destroys any view that Remove kept alive because its Unload returned true.
+            foreach (Transform root in layerRoots.Values)
+            {
+                if (root != null)
+                {
+                    Destroy(root.gameObject);
+                }
+            }
+            layerRoots.Clear();
+        }
+
+        private void OnSceneViewUpdated()
+        {
+            Show(Layer.Scene, GetCurrentView(Layer.Scene));
+        }
+
+        private void OnContentViewUpdated()
+        {
+            Show(Layer.Content, GetCurrentView(Layer.Content));
+        }
+
+        private void OnPopupViewUpdated()
+        {
+            Show(Layer.Popup, GetCurrentView(Layer.Popup));
+        }
+
+        private void OnLoadingScreenViewUpdated()
+        {
+            Show(Layer.LoadingScreen, GetCurrentView(Layer.LoadingScreen));
+        }
+
+        private void OnSystemViewUpdated()
+        {
+            Show(Layer.System, GetCurrentView(Layer.System));
         }
 
         private void Show(Layer layer, Enums.View view)
@@ -134,6 +215,25 @@
             masterView = CreateView(requiredMasterView, layerRoots[Layer.Content]);
         }
 
+        private Enums.View GetCurrentView(Layer layer)
+        {
+            switch (layer)
+            {
+                case Layer.Scene:
+                    return Controller.CurrentSceneView;
+                case Layer.Content:
+                    return Controller.CurrentContentView;
+                case Layer.Popup:
+                    return Controller.CurrentPopupView;
+                case Layer.LoadingScreen:
+                    return Controller.CurrentLoadingScreenView;
+                case Layer.System:
+                    return Controller.CurrentSystemView;
+                default:
+                    throw new ArgumentOutOfRangeException("layer", layer, null);
+            }
+        }
+
         private ViewBase CreateView(Enums.View view, Transform parent)
         {
             // Example: for a view named X_Customizable, View_X_Customizable is looked up first,
